Scene setup accepts a GameObject for a component field and a plain int for a LayerMask field, but rejects the same values inside an array meant for a list or array field. Elements should be accepted by the same rules as single values, so collections can be wired as easily as single references.

Convert adapts a value to the type of the field it goes into, but only at the top level. When an array arrives for a List<T> field, each element goes into the new list exactly as it came. When an array arrives for an array field of a different element type, no branch picks it up and it reaches the final return unchanged, so SetValue throws. The shorthand that works for one reference therefore stops working as soon as the field holds several.

The rules already live in Convert, so I have it call itself on each element with the element type of the field. That keeps one set of rules, where a separate conversion for collections could drift from them. Both field kinds go through a typed list, and an array field then gets a copy of it. I could fill the array directly with Array.SetValue, but that widens an int to a float, which the comment at the end of Convert says this code does not do. Adding to a List<float> still refuses an int, so both kinds stay equally strict.

Take a List<Transform> field given two GameObjects. Today the first list.Add throws an ArgumentException; with the change the list holds the two transforms. For a LayerMask[] field given new[] { 1 << 8 }, the int array is passed on today and SetValue throws; afterwards the field gets a one-element LayerMask array with value 256. An array that already fits its field still returns at the first check, as the same instance.

One consequence is worth knowing: a GameObject without the wanted component becomes a null element instead of an exception, which matches what a single field does. Callers that set a single value, such as the platform on API.Logic, do not enter this branch. Tests should pin the two examples, the null element, order and length, and that int[] for a float[] field still throws.

@@ -75,13 +75,18 @@
         static object Convert(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value)) return value;
-            // An array given for a List<T> field is copied into a new list element by element, so
-            // callers can write new[] { Curve(1, 1) } for either field kind.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value is Array src)
+            // An array given for a List<T> field, or for an array field of another element type, is
+            // copied element by element, each converted by the rules of this method, so callers can
+            // write new[] { Curve(1, 1) } or an array of GameObjects for either field kind.
+            if (value is Array src && ElementType(type) is Type element)
             {
-                var list = (System.Collections.IList)Activator.CreateInstance(type);
-                foreach (object o in src) list.Add(o);
-                return list;
+                // Array fields go through a list too: Array.SetValue would widen an int to float.
+                var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                foreach (object o in src) list.Add(Convert(o, element));
+                if (!type.IsArray) return list;
+                Array array = Array.CreateInstance(element, list.Count);
+                list.CopyTo(array, 0);
+                return array;
             }
             // Masks are passed as plain ints, so 1 << 8 becomes a LayerMask of value 256.
             if (type == typeof(LayerMask)) return (LayerMask)System.Convert.ToInt32(value);
@@ -93,6 +98,14 @@
             // Any other value is passed on unchanged and SetValue throws if it does not fit; an
             // int is not widened to float, which is why float fields get literals such as 0f.
             return value;
+        }
+
+        // The element type of an array or List<T> type, or null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
         }
 
         /// <summary>
